Every tower shoots at the first enemy it happens to find in range and keeps shooting at it until that enemy leaves range. It does this even though the target field is called the "nearest" enemy. When several enemies are in range, the player has no say in which one gets hit. Often it is neither the closest nor the one about to escape.

Towers should offer a choice of target priority: today's behaviour, the nearest enemy, or the farthest enemy still in range. The choice should be switchable from the tower's panel and survive a replacing upgrade. Two enemies at almost the same distance should not make the aim flick back and forth.

Today FixedUpdate collects every object tagged "enemy" and walks the array. It only assigns nearestEnemy while nothing is held, and takes the first enemy whose distance is below range. The first enemy in search order wins, whatever its distance. Once held, that enemy is kept as long as its distance stays at or below range. Only when it is destroyed or steps outside range does the tower look again. The existing comment admits this: "taken rather than the closest". So the field name nearestEnemy promises something the code does not do, and there is no way to ask for anything else.

The gap is a design choice, not an oversight in a single line. Acquisition and keeping are mixed into one loop and one branch. To offer real choices I want those two concerns apart: a step that drops a target no longer worth holding, and a step that picks among the candidates by a rule.

I plan a small nested enum on the tower with three values. FirstFound keeps the present behaviour exactly, first in search order and sticky. Nearest takes the smallest distance to the tower, and Farthest takes the largest distance still inside range. Farthest is the useful "about to escape" choice that only needs positions. Anything like "strongest" would need knowledge of the enemy's health component, which this class does not touch, so I leave it out. A public targetPriority field defaults to FirstFound. Existing scenes, the example builder and the combat tests then keep getting today's targeting unless they opt in.

The sticky rule is what makes FirstFound what it is, so only that mode keeps its target until it leaves range. Nearest and Farthest pick again every physics step. That costs almost nothing, because the enemies array is already rebuilt every step anyway.

Looking again every step brings a new problem. Two enemies at nearly the same distance would swap places as they move, and the tower would turn between them each step. I add a public retargetMargin, defaulting to 1. A challenger replaces the held target only if it is closer by more than the margin (Nearest) or farther by more than the margin (Farthest). A margin of 0 means a strict comparison.

The range bounds need care. Today an enemy is acquired only when its distance is strictly less than range, but it is kept while the distance is at most range. I keep both bounds as they are. The acquisition helper uses the strict test, and the keep test uses the inclusive one.

That leads to one edge case. A held target sitting exactly on range is still valid but is not a candidate. If no candidate exists at all, the helper must hand back the held target rather than null, or the tower would drop a target it is entitled to keep. The helper therefore returns the current target whenever it finds no candidate. It also returns the current target when the best candidate does not beat it by the margin.

Destroyed enemies compare equal to null, as before. A killed target is dropped by the keep test and a new one is chosen in the same step, as today.

There is one small timing difference for FirstFound. Today, when a held target walks out of range, the loop does not replace it because the field is not null, so that step ends with the field cleared and no shot. The next step acquires a new target. In the new flow the out-of-range target is dropped first and a replacement is picked in the same step, so the tower can aim and shoot one fixed step sooner. I accept this; it is the more correct behaviour and costs at most one physics step.

The cooldown rules stay exactly as they are. It counts down only while a target is held, and it fires only if the distance is within range and isCanShoot is true. The aiming code moves out of the old inner branch unchanged, because a target that reaches it has already passed the range test.

The player needs a way to switch modes. I add a public method, meant for a button on the upgrade panel, that cycles FirstFound, Nearest, Farthest and back. It also clears the held target, so the new rule applies on the very next step instead of waiting for the old target to leave. A read-only CurrentTarget property exposes the held enemy. Tests can then pin the choice directly instead of inferring it from bullets. I rename the private field to currentTarget, since "nearest" would be false under FirstFound and Farthest, and the reset in Start follows the rename.

Upgrades must not lose the choice. The in-place upgrade (job 2) keeps the same component, so the field simply stays. The replacing upgrade (job 1) instantiates towerUp, which would come up with the prefab's default. It already copies towerGR and the summed totalCost onto the new tower, and I copy targetPriority and retargetMargin there as well. Selling needs nothing: the tower moves underground, the range check fails, and the target is dropped.

Here is an example with the tower at the origin, range 25, and two enemies: A at distance 20, first in search order, and B at distance 8. Today the tower takes A and fires at A until A passes 25, even while B walks right past. With FirstFound the result is the same. With Nearest, B is chosen, since 8 is below A's 20. With Farthest, A is chosen. For hysteresis, suppose Nearest holds an enemy at 10 and another comes in at 9.5. Since 9.5 is not below 10 − 1 = 9, the tower keeps its target. At 8.9 it switches.

A test should check that FirstFound picks the first in-range enemy in array order and ignores a closer one. It should also check that Nearest and Farthest choose B and A in the example above, and that a challenger inside the margin does not take over. Further cases: a target exactly at range is kept but a fresh one at that distance is not acquired, cycling runs in the stated order and clears the target, and a job-1 upgrade hands its priority and margin to the new tower. The existing expectations stay as they are, including the towerGR hand-over, totalCost and direct ShootAt calls. I also fix the class summary and the FixedUpdate comments, which describe only the first-found rule.

@@ -5,8 +5,16 @@
 /// <summary>
 /// Sits on a tower prefab with a placement ground (towerGR) and a next-level prefab (towerUp). It
 /// also moves the shared builder ship for upgrade (1), in-place upgrade (2) and sell (3) jobs.
+/// Which enemy in range it shoots at is chosen by targetPriority.
 /// </summary>
 public class Tower : MonoBehaviour {
+
+	/// <summary>
+	/// How a tower chooses among the enemies in range. FirstFound takes the first enemy found and
+	/// keeps it until it leaves range. Nearest and Farthest look again every physics step and take
+	/// the enemy closest to, or farthest from, the tower.
+	/// </summary>
+	public enum TargetPriority { FirstFound, Nearest, Farthest }
 	
 	public int cost;                                    
 	/// <summary>
@@ -19,6 +27,16 @@
 	public float attackSpeed;                             
 	public float areaAttack;                              
 	public float slowTime;                                
+	/// <summary>
+	/// The rule used to pick a target. Kept by in-place upgrades and handed on to the next tower
+	/// when this one is replaced.
+	/// </summary>
+	public TargetPriority targetPriority = TargetPriority.FirstFound;
+	/// <summary>
+	/// How much closer (Nearest) or farther (Farthest) another enemy has to be before the tower
+	/// switches to it. Stops the aim flicking between enemies at nearly the same distance.
+	/// </summary>
+	public float retargetMargin = 1f;
 	public GameObject bulletPrefab;	                          
 	public GameObject canvasUp;                               
 	public GameObject towerUp;                                
@@ -30,7 +48,7 @@
 	private int towerUpAtt;									  
 	private int towerUpCost;								  
 	private GameObject[] enemies;							  
-	private GameObject nearestEnemy;					      
+	private GameObject currentTarget;					      
 	private GameObject[] canvasTmptTwrUp;					  
 	private GameObject[] canvasTmptTwr;						  
 	private GameObject gameLogic;							  
@@ -83,7 +101,7 @@
 		player = GameObject.FindGameObjectWithTag ("Player"); 						//add Player GmObj
 		gameLogic = GameObject.Find ("GameLogic");									//add GameLogic GmObj
 
-		nearestEnemy = null;														//Reset when it is just builded
+		currentTarget = null;														//Reset when it is just builded
 
 		// When towerUp has this tower's own damage, there is no next prefab, so the next level is
 		// worked out here. Example: damage 40 and cost 100 give a next attack of 45 and a next
@@ -215,46 +233,104 @@
 	}
 
 	// Tower related :
-	// Detect nearest target and Trace it
+	// Choose a target by targetPriority and Trace it
 	void FixedUpdate () {
 		// Update the enemies in reach list
 		enemies = GameObject.FindGameObjectsWithTag ("enemy");
-		// A target is only picked when none is held. The first enemy in range, in search order, is
-		// taken rather than the closest. It is kept until it leaves range.
+
+		//If monster is destroyed or goes out of range, drop the target. A destroyed object compares
+		//equal to null, so it is dropped here as well.
+		if (currentTarget != null && !IsInRange (currentTarget)) {
+			currentTarget = null;
+		}
+		// FirstFound only picks when no target is held and keeps it until it leaves range. Nearest
+		// and Farthest look again every step, so a better enemy can take over.
+		if (currentTarget == null || targetPriority != TargetPriority.FirstFound) {
+			currentTarget = AcquireTarget (currentTarget);
+		}
+		if (currentTarget == null) {
+			return;
+		}
+
+		// Aim at the enemy
+		Vector3 dif = currentTarget.transform.position - transform.position;												//Determine pos for tower to shoot
+		Quaternion rotate = Quaternion.LookRotation(dif * Time.deltaTime);												//Change to quaternion
+		// Only the yaw is used, so the tower stays upright when enemies are higher or lower.
+		transform.rotation = Quaternion.Euler(0, rotate.eulerAngles.y, 0);												//Rotate to faces enemy on the y axis only
+
+		// The cooldown only counts down while a target is in range. Between targets, any time
+		// left is kept.
+		cooldownLeft -= Time.deltaTime;
+		// isCanShoot turns false once this tower is being replaced or sold, so it stops firing
+		// before it is removed.
+		if (cooldownLeft <= 0 && dif.magnitude <= range && isCanShoot == true) {         								//ShootAt Hit , isCanShoot set to disable for upgrading and selling
+			cooldownLeft = attackSpeed;
+			ShootAt (currentTarget);
+		}
+	}
+
+	//The enemy the tower is aiming at, or null when none is held
+	public GameObject CurrentTarget {
+		get { return currentTarget; }
+	}
+
+	//A held target stays valid up to and including the range
+	bool IsInRange(GameObject e){
+		return Vector3.Distance (gameObject.transform.position, e.transform.position) <= range;
+	}
+
+	//Pick a target among the enemies by targetPriority. current is the held target (in range) or null
+	GameObject AcquireTarget(GameObject current){
+		GameObject best = null;
+		float bestDistance = 0;
 		foreach (GameObject e in enemies) {
-			// Check distance between Tower and enemy
+			// Check distance between Tower and enemy. A new target has to be strictly inside range.
 			float distanceToEnemy = Vector3.Distance (gameObject.transform.position, e.transform.position);
-			if (nearestEnemy == null) {
-				// Take the first one found in range
-				if (distanceToEnemy < range) {
-					nearestEnemy = e;
-				}
+			if (distanceToEnemy >= range) {
+				continue;
 			}
-		}
-		if (nearestEnemy == null) {
-			return;
-		}
-
-		//If monster goes out of range, drop the target
-		if (Vector3.Distance (gameObject.transform.position, nearestEnemy.transform.position) <= range) {
-			// Aim at the enemy
-			Vector3 dif = nearestEnemy.transform.position - transform.position;												//Determine pos for tower to shoot
-			Quaternion rotate = Quaternion.LookRotation(dif * Time.deltaTime);												//Change to quaternion
-			// Only the yaw is used, so the tower stays upright when enemies are higher or lower.
-			transform.rotation = Quaternion.Euler(0, rotate.eulerAngles.y, 0);												//Rotate to faces enemy on the y axis only
-				
-			// The cooldown only counts down while a target is in range. Between targets, any time
-			// left is kept.
-			cooldownLeft -= Time.deltaTime;                                  
-			// isCanShoot turns false once this tower is being replaced or sold, so it stops firing
-			// before it is removed.
-			if (cooldownLeft <= 0 && dif.magnitude <= range && isCanShoot == true) {         								//ShootAt Hit , isCanShoot set to disable for upgrading and selling
-				cooldownLeft = attackSpeed;
-				ShootAt (nearestEnemy);
+			// Take the first one found in range, in search order
+			if (targetPriority == TargetPriority.FirstFound) {
+				return e;
 			}
+			if (best == null || IsBetter (distanceToEnemy, bestDistance, 0)) {
+				best = e;
+				bestDistance = distanceToEnemy;
+			}
+		}
+		// No candidate: keep what is held. A target exactly on range is kept but not a candidate.
+		if (best == null) {
+			return current;
+		}
+		// Only switch when the candidate beats the held target by more than retargetMargin
+		if (current != null && best != current) {
+			float currentDistance = Vector3.Distance (gameObject.transform.position, current.transform.position);
+			if (!IsBetter (bestDistance, currentDistance, retargetMargin)) {
+				return current;
+			}
+		}
+		return best;
+	}
+
+	//True if distance a beats distance b by more than margin under the current priority
+	bool IsBetter(float a, float b, float margin){
+		if (targetPriority == TargetPriority.Farthest) {
+			return a > b + margin;
+		}
+		return a < b - margin;
+	}
+
+	//Switch to the next target priority (FirstFound, Nearest, Farthest, then back), for a panel button
+	public void cycleTargetPriority(){
+		if (targetPriority == TargetPriority.FirstFound) {
+			targetPriority = TargetPriority.Nearest;
+		} else if (targetPriority == TargetPriority.Nearest) {
+			targetPriority = TargetPriority.Farthest;
 		} else {
-			nearestEnemy = null;
-		}
+			targetPriority = TargetPriority.FirstFound;
+		}
+		// Drop the held target, so the new rule picks on the next step
+		currentTarget = null;
 	}
 																							//Shoot function for Shooting cube and plane
 	public void ShootAt(GameObject e){
@@ -357,6 +433,9 @@
 			GameObject nextTower = Instantiate (towerUp, transform.position, transform.rotation);				//Instantiate Next Tower 
 			// The ground link is handed on, so the new tower can free the spot when it is sold.
 			nextTower.GetComponentInChildren<Tower> ().towerGR = towerGR;													//Pass the variable, so he wont lose track of Tower GR
+			// The chosen targeting is handed on as well, so replacing the tower does not reset it.
+			nextTower.GetComponentInChildren<Tower> ().targetPriority = targetPriority;									//Pass target priority
+			nextTower.GetComponentInChildren<Tower> ().retargetMargin = retargetMargin;									//Pass retarget margin
 			nextTower.GetComponentInChildren<Tower> ().totalCost = nextTower.GetComponentInChildren<Tower> ().cost + totalCost;	//Sum the totalCost so selling refunds part of everything spent
 			gameLogic.GetComponent<ScoreManager> ().decreaseMoney (towerUp.GetComponentInChildren<Tower> ().cost);		//decrease current money
 			// Moves the old tower out of sight instead of destroying it, because this script still
